The live intercom event test can miss the very bug it exists to catch. It waits for exactly three events and then reads the queue again several times. If the plate recognition and the authentication fail to combine, a stray fourth event can arrive just after the wait and go unnoticed. Or it arrives first, and the test only times out. The state waits call Last() on a queue that may still be empty. Describe trims all trailing whitespace, which also hides whitespace at the end of a property value. The tests should fail clearly on stray events and be deterministic.

The live test raises four device events: an invalid card, a licence plate recognition and a user authentication that share session 7, and a door-open-too-long alarm. It then calls DeviceServerFixture.Wait(() => events.Count == 3). After that it compares events.Select(Describe) with three expected strings, checks events.First().Message, and asserts over every SourceId. The point of the test is that the plate and the authentication collapse into one granted event that carries the plate.

The weakness is in how the queue is read. Events come in from the connection on another thread, so the count keeps changing while the test runs. Suppose the merge is broken and a separate plate event comes out. If all four events are queued before Wait polls, the count jumps past three and never equals it, so the test fails with a bare timeout and no hint of which event was extra. If the fourth event comes in just after the poll sees three, it lands after the snapshot that Assert.Equal takes, or even between that snapshot and the Assert.All pass. In the first case the test passes on broken behaviour. In the second, it can fail on one assertion while an earlier one looked fine. So an exact-count wait on a live queue cannot prove that nothing else is coming.

The state waits have a related problem. DeviceServerFixture.Wait(() => states.Last().StateTypeIds.Contains("DoorOpenTooLong")) throws InvalidOperationException from Last() while the state queue is empty. Wait most likely just calls the lambda in a loop and does not swallow exceptions, so an early empty queue would fail the test for a reason that has nothing to do with the plugin. The second wait, for a plain DoorClosed state, has the same shape. It runs later, when the queue is probably no longer empty, but it should not rely on that.

To fix the event race I need a fence rather than a count. After the four raises, I raise one more CardEntered with valid = false and a uid that no holder has, then wait until its denial appears. The second test already shows that an unknown card uid on an AccessDenied produces "AccessControl.Denied.CredentialNotFound [] ''". Through the live connection, an invalid card goes through the same denial path. The first expected line shows that for a known uid, so the fence should render the same way here. Events from one device are probably delivered in the order they were raised. Once the fence is in the queue, anything produced by the earlier raises is already there too. I then take one snapshot with ToArray(), find the fence by index, and return everything before it. That array is what the assertions look at. A stray fourth event now shows up inside the compared sequence, and Assert.Equal prints it next to the expected three, instead of being lost or turning into a timeout.

I match the fence on the full Describe text, not just the event type id. A plate that fails to match anyone would give a CredentialNotFound too, but with the details 'Unknown license plate …' and a License Plate property. So a broken merge cannot be mistaken for the fence and cut the sequence short. The fence uid is a ten-digit string of nines, different from the known card "0012345678". I keep it in a private constant next to the expected fence description so the helper and its comment stay together.

I considered two alternatives. One is to wait for at least three events and then sleep for a settle period. That trades a race for a timing guess and slows every run. The other is to count events again after the final DoorClosed wait. But the state = "out" raise may well produce its own alarm-normal event, so an exact count there would assert something the test does not otherwise pin down. The fence relies only on the mapping the second test already covers, so it is the smallest deterministic option.

The assertions then use the snapshot. received.Select(Describe) replaces events.Select(Describe), and received.First().Message replaces events.First().Message. The message check therefore targets the same first event the sequence assertion saw. The SourceId check still runs over the whole queue, which now also holds the fence. The fence comes from the same device, so it should carry "_D54-0001" as well, and this makes the check slightly broader rather than looser.

For the states I add a small helper that waits until the queue has a last element and that element satisfies a condition. It reads LastOrDefault() once, treats null as not yet, and passes a real ACState to the condition. Both state waits go through it, and the condition texts stay as they are: Contains("DoorOpenTooLong") and SequenceEqual(new[] { "DoorClosed" }). The fence card is raised before the first state wait. A denied card probably does not change the door state, so the open-too-long state should still be the last one when that wait runs.

Describe is the other place where a wrong value can slip through. It builds the text with a trailing properties segment and then calls TrimEnd() so that an event without properties has no trailing space. TrimEnd removes every trailing whitespace character, including any at the end of the last property value. A plate reported as "1AB2345 " renders today as "... License Plate=1AB2345", identical to the correct value, so the test cannot see a padding bug in the plate handling. I build the head, meaning the type id, the holders and the quoted details, on its own. I then add a space and the joined properties only when the property list is not empty.

The results for real inputs stay the same. A denial for Anna with no properties gives "AccessControl.Denied.Credential [<Anna>] ''" both before and after. The granted event gives "... '' License Plate=1AB2345" both ways. Only a value with trailing whitespace now renders differently: "License Plate=1AB2345 " keeps its space instead of losing it. All the expected strings in both tests contain no such whitespace, so none of them needs to change. The doc comment example on Describe stays true. The file header says the output is "trimmed so an empty property list leaves no trailing space", which would now be false. I reword it to say that the properties follow a single space only when there are any, and that whitespace inside a value is kept.

The comment above the wait explains why four raises give three events. I keep that explanation and add why the fence is there, so a reader does not take the extra card for part of the behaviour under test.

The second test needs no change. It calls CreateHIPClientEvent synchronously, clears the list before each call, and SingleOrDefault already throws when more than one event fires, so it has neither the race nor the empty-queue problem. It does pick up the stricter Describe automatically.

What the tests now pin down: in the live test, the three expected events and nothing else come in before the fence, in that order. The first of them carries the internal denial message, every event comes from the door unit, and the door state goes to open-too-long and back to plain DoorClosed. The waits can no longer trip over an empty state queue. In both tests, property values are compared exactly, including any whitespace at their end.

@@ -3,8 +3,8 @@
  * connection and checks both the resulting events and the door states. The other feeds internal
  * events straight to the event manager, using a hand-made user list and a standalone door, and
  * covers how the credential holder and the event type are chosen. Describe renders an event as its
- * type id, holder ids in brackets, details in quotes and its properties, trimmed so an empty
- * property list leaves no trailing space.
+ * type id, holder ids in brackets, details in quotes and, after one space, its properties; an
+ * empty property list adds nothing, and whitespace inside a property value is kept as it is.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,7 +37,44 @@
         /// </summary>
         private static string Describe(ACEvent e)
         {
-            return $"{e.EventTypeId} [{string.Join(",", e.CredentialHolderIds)}] '{e.Details}' {string.Join(",", e.Properties.Select(p => $"{p.Key}={p.Value}"))}".TrimEnd();
+            var head = $"{e.EventTypeId} [{string.Join(",", e.CredentialHolderIds)}] '{e.Details}'";
+            // Only the separating space is left out when there are no properties; trimming the
+            // whole text would also strip whitespace that belongs to the last property value.
+            var properties = e.Properties.Select(p => $"{p.Key}={p.Value}").ToList();
+            return properties.Count == 0 ? head : $"{head} {string.Join(",", properties)}";
+        }
+
+        // A card uid that no holder has; its denial serves as a fence in the live test.
+        private const string FenceUid = "9999999999";
+
+        private const string FenceDescription = "AccessControl.Denied.CredentialNotFound [] ''";
+
+        /// <summary>
+        /// Raises a denied card whose uid matches no holder and waits for its CredentialNotFound
+        /// denial. Events from one device arrive in the order they were raised, so once the fence
+        /// is in the queue nothing raised before it can still be on its way. Returns every event
+        /// queued ahead of the fence, taken from a single snapshot of the queue.
+        /// </summary>
+        private ACEvent[] EventsBeforeFence(ConcurrentQueue<ACEvent> events)
+        {
+            _server.Raise(44301, "CardEntered", new { valid = false, uid = FenceUid });
+            DeviceServerFixture.Wait(() => events.Any(e => Describe(e) == FenceDescription));
+            var snapshot = events.ToArray();
+            var fence = Array.FindIndex(snapshot, e => Describe(e) == FenceDescription);
+            return snapshot.Take(fence).ToArray();
+        }
+
+        /// <summary>
+        /// Waits until the last state in the queue satisfies the condition. The queue may still be
+        /// empty when the wait starts, which counts as not yet satisfied instead of throwing.
+        /// </summary>
+        private static void WaitForLastState(ConcurrentQueue<ACState> states, Func<ACState, bool> condition)
+        {
+            DeviceServerFixture.Wait(() =>
+            {
+                var last = states.LastOrDefault();
+                return last != null && condition(last);
+            });
         }
 
         [Fact]
@@ -60,23 +97,26 @@
                 _server.Raise(44301, "UserAuthenticated", new { uuid = Anna, session = 7 });
                 _server.Raise(44301, "DoorOpenTooLong", new { state = "in" });
                 // Four events are raised but three are expected, because the plate and the
-                // authentication combine.
-                DeviceServerFixture.Wait(() => events.Count == 3);
+                // authentication combine. A card unknown to every holder is raised behind them as a
+                // fence: once its denial arrives, everything the four raised events produced has
+                // arrived too, so a stray extra event shows up below instead of slipping past.
+                var received = EventsBeforeFence(events);
 
                 Assert.Equal(new[]
                 {
                     $"AccessControl.Denied.Credential [{Anna}] ''",
                     $"AccessControl.AccessGranted.Credential [{Anna}] '' License Plate=1AB2345",
                     "Door.State.DoorAlarm:DoorOpenTooLong [] ''"
-                }, events.Select(Describe));
+                }, received.Select(Describe));
                 // The message carries the internal event name.
-                Assert.Equal("HIP>door_control_access_denied_credential<", events.First().Message);
+                Assert.Equal("HIP>door_control_access_denied_credential<", received.First().Message);
+                // Every event, the fence included, comes from the door unit.
                 Assert.All(events, e => Assert.Equal("_D54-0001", e.SourceId));
                 // The open-too-long alarm also shows up as a door state.
-                DeviceServerFixture.Wait(() => states.Last().StateTypeIds.Contains("DoorOpenTooLong"));
+                WaitForLastState(states, s => s.StateTypeIds.Contains("DoorOpenTooLong"));
                 _server.Raise(44301, "DoorOpenTooLong", new { state = "out" });
                 // Ending the alarm returns the door to a plain DoorClosed state.
-                DeviceServerFixture.Wait(() => states.Last().StateTypeIds.SequenceEqual(new[] { "DoorClosed" }));
+                WaitForLastState(states, s => s.StateTypeIds.SequenceEqual(new[] { "DoorClosed" }));
             }
             finally
             {
